The garage tests stop once a chosen name, country and tank have been saved. Nothing checks that these choices still hold when the player comes back to the garage, so a return that asks for the name again or forgets the picked tank would go unnoticed. Cover that return.

Both tests end on stored values. The name test parses PlayerParams_str back and compares the name and region with "Ivan" and "ru", then does the same with the server row. The tank test checks that TankID is 1 in memory and in the saved params, and that BoughtTanks in SavePrefs contains 1. That proves the choices were written, but not that the garage honours them on the next visit, which is what the player sees.

I extend these two tests instead of writing a separate one, because each already holds the state a return needs: a player who has really gone through the windows. A new test would have to repeat those steps or plant the values directly, and planting them would skip the path that matters. EnterGarageAgain already serves for re-entering the garage, so no new helper is needed.

Take the player "Ivan" with region "ru". If the garage put up the name window again on return, the present checks would still pass, since they finish before any return. With the new checks the current screen must be HungarBottomBar, the top bar must read "Ivan", and the params and server row must still give "Ivan" and "ru". Likewise with tank 1 picked: a shop that came back offering it for sale passes today, whereas now SelectedMark must be active, BuyButton hidden, TankID still 1 and 1 still among the bought tanks.

The shop has to be looked up afresh after the return, because the earlier window probably goes away with the old scene. I leave the balances out of the second visit, as entering the garage might grant something and that is not the point here. Whether re-entry reloads the params from disk or keeps them in memory still has to be checked, so the checks on saved data stay as they are beside the new ones. The final check on Errors then covers the second visit too.

@@ -106,6 +106,15 @@
         Assert.Equal(("Ivan", "ru"), (saved.Name, saved.Region));
         var row = ServerRow();
         Assert.Equal(("Ivan", "ru"), (row[1], row[3]));
+
+        // The name is asked for only once: entering the garage again goes straight to the root
+        // screen, and both the player and the server keep the name and country.
+        EnterGarageAgain();
+        Assert.IsType<HungarBottomBar>(ScreenController.GetCurrentScreen());
+        Assert.Equal("Ivan", Object.FindObjectOfType<HungarTopBar>().GetComponentInChildren<NameTextField>().text);
+        Assert.Equal(("Ivan", "ru"), (StaticData.PlayerParams.Name, StaticData.PlayerParams.Region));
+        row = ServerRow();
+        Assert.Equal(("Ivan", "ru"), (row[1], row[3]));
         Assert.Empty(Errors);
     }
 
@@ -151,6 +160,15 @@
         Assert.Equal(1, StaticData.PlayerParams.TankID);
         Assert.Contains(1, SavePrefs.Get<List<int>>("BoughtTanks", null));
         Assert.Equal(1, new PlayerParams(SavePrefs.GetString("PlayerParams_str")).TankID);
+
+        // Entering the garage again opens the shop on the picked tank, which is still owned and
+        // not for sale. The shop is looked up again because the garage has been rebuilt.
+        EnterGarageAgain();
+        shop = Object.FindObjectOfType<HungarController>().TankShopWindow;
+        Assert.True(shop.SelectedMark.activeSelf);
+        Assert.False(shop.BuyButton.activeSelf);
+        Assert.Equal(1, StaticData.PlayerParams.TankID);
+        Assert.Contains(1, StaticData.BoughtTanks);
         Assert.Empty(Errors);
     }
 }
